The row import spells out the same question, whether the current row has a non-empty value in a given column, several times and in different forms: plain, negated and as nested conditions. This makes the rules for skipping rows, rejecting a missing category and reading the favourite flag hard to follow and easy to let drift apart. State it once, with import results and error messages unchanged.

The import asks one question of a row in several places: is this column in the record, and is its value something other than null or empty? The skip rule asks it for Category and for Entry, joined with an or across four lines. Just inside that block the missing-category check asks it again for Category, this time turned inside out as "key absent or value empty". The favourite flag asks it a third way, with an outer ContainsKey, a local declared beforehand, and an inner IsNullOrEmpty test. The logic is right everywhere, but a reader has to work through the negation to see that the second condition is exactly the opposite of half of the first.

I want one private method, HasValue, that takes a column name and answers that question from Reader.Record. The skip rule then reads as Category or Entry having a value, the abort reads as Category not having one, and the favourite block loses a nesting level along with its favoriteEntry local. I considered a helper that returns the value or null, but all three places need a yes or no first, so each would still carry its own IsNullOrEmpty. Local booleans computed at the top of the loop would tidy the first two checks but do little for the favourite column.

The order inside the helper matters: ContainsKey has to come before the indexer, because a record may lack the column, and the && keeps the lookup from running in that case. I also keep IsNullOrEmpty and do not move to a whitespace test, since a Category of a single space counts as a value today and a refactor should not start skipping or rejecting such rows.

Take a row with Category "" and Entry "Mail". Today the first condition is true through its Entry half, the second is true because Category is empty, and the "Category value missing on line" exception is thrown. With the helper, HasValue gives false for Category and true for Entry, so the row is entered and the same exception follows. For Favorite "TRUE", both forms reach bool.TryParse and set IsFavorite to true; for "yes" parsing fails and IsFavorite is set to false; for "" or an absent column neither form touches the property.

The helper is private, and the calling view model only constructs the importer and calls Import(), so nothing changes for it. Tests should pin down the four combinations of Category and Entry being filled or empty, the same cases with the column absent from the record, and the favourite values "true", "yes" and empty. A row with only Category filled should be imported and not passed over, which guards against the or turning into an and.

@@ -101,14 +101,10 @@
                             {
                                 // A row with both Category and Entry missing or empty is skipped
                                 // and does not advance line.
-                                if ((Reader.Record.ContainsKey(CategoryColumn)
-                                     && !string.IsNullOrEmpty(Reader.Record[CategoryColumn]))
-                                    || (Reader.Record.ContainsKey(EntryColumn)
-                                        && !string.IsNullOrEmpty(Reader.Record[EntryColumn])))
+                                if (HasValue(CategoryColumn) || HasValue(EntryColumn))
                                 {
                                     // An entry without a category aborts the whole import.
-                                    if (!Reader.Record.ContainsKey(CategoryColumn) ||
-                                        string.IsNullOrEmpty(Reader.Record[CategoryColumn]))
+                                    if (!HasValue(CategoryColumn))
                                         throw new Exception($"Category value missing on line {line}");
 
                                     var catName = Reader.Record[CategoryColumn];
@@ -147,19 +143,14 @@
                                             entry.image = entryIcon;
                                     }
 
-                                    string favoriteEntry;
-                                    if (Reader.Record.ContainsKey(FavoriteEntryColumn))
-                                    {
-                                        favoriteEntry = Reader.Record[FavoriteEntryColumn];
-                                        if (!string.IsNullOrEmpty(favoriteEntry))
-                                        {
-                                            var isFavorite = false;
-                                            // If parsing fails, isFavorite stays false, so any
-                                            // text other than true or false in any letter case
-                                            // leaves the entry not a favourite.
-                                            bool.TryParse(favoriteEntry, out isFavorite);
-                                            entry.IsFavorite = isFavorite;
-                                        }
+                                    if (HasValue(FavoriteEntryColumn))
+                                    {
+                                        var isFavorite = false;
+                                        // If parsing fails, isFavorite stays false, so any
+                                        // text other than true or false in any letter case
+                                        // leaves the entry not a favourite.
+                                        bool.TryParse(Reader.Record[FavoriteEntryColumn], out isFavorite);
+                                        entry.IsFavorite = isFavorite;
                                     }
 
                                     // The entry is saved before its fields, which take entry.id as
@@ -262,5 +253,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the current record contains the column and its value is not null or empty.
+        /// </summary>
+        private bool HasValue(string column)
+        {
+            return Reader.Record.ContainsKey(column)
+                   && !string.IsNullOrEmpty(Reader.Record[column]);
+        }
     }
 }
